Overlay positions can be read from form_locations.json, but nothing ever writes that file, and the stub that should save positions is empty. Every game, the overlays come back at the default stack, even after the user has arranged them. A saved file with fewer points than there are opponents, or one that cannot be parsed, also makes the poll throw instead of showing overlays. When the overlays close, at game end, on stop, or when the window closes, any overlay the user has moved should have its position remembered. A short or broken file should fall back to the default positions.

Today the overlay placement in MonitorSummonerGame has two branches. If form_locations.json exists, it is deserialized straight into a List<Point>. Otherwise five points are built at x 200 and y 0, 100, 200, 300, 400. Each opposing participant then takes formLocations.ElementAt(i). SaveOverlayFormPositions is public but has an empty body. Nothing in the class writes form_locations.json, so the only way a custom layout takes effect is for someone to write that file by hand. A user who drags the overlays into place loses the layout as soon as ClearOverlayForms closes them, whether the game ends, Stop is clicked, or a tick finds summoner null.

The read path also has two ways to fail. If the file holds fewer points than the opposing team has participants, ElementAt(i) throws ArgumentOutOfRangeException partway through the loop. By then some overlays are already shown and in overlayDisplayForms, so later polls return early because the count is non-zero, and the remaining opponents never get overlays. If the file is not valid JSON, DeserializeObject throws from inside a timer tick. A file containing the JSON literal null yields a null list and ElementAt fails on that. Once writing is added, a partly written or hand-edited file becomes more likely, so the reader has to tolerate it.

I want one place that produces the position list and one place that writes it back. A private helper, LoadOverlayFormPositions(count), reads the file when it exists. It catches JsonException (the Newtonsoft base type, already in scope through the Newtonsoft.Json import), IOException and UnauthorizedAccessException, and logs each to the console the same way the update download failure is logged. It treats a null result as an empty list and then pads the list with the old default pattern, new Point(200, j * 100), until it holds Math.Max(count, 5) entries. With no file and a five-person team, this gives exactly the five points the old else-branch built, so default placement does not change. With a valid five-point file, the padding loop adds nothing and the points are used as before.

An example: a file holding two points, (10, 10) and (10, 120), with a five-participant team. Today the first two overlays are placed and shown, then ElementAt(2) throws and three opponents are missing. With the helper, the list becomes (10, 10), (10, 120), (200, 200), (200, 300), (200, 400), and all five overlays appear. A second example: no file and a five-person team gives (200, 0) through (200, 400), both now and after the change.

The harder question is when to save. I could save on every Move event of each overlay, but that writes the file on every pixel of a drag. It also needs handlers wired to forms the helper does not own. Saving on every ClearOverlayForms call unconditionally is simpler, but it rewrites the file whenever a game ends, even if nothing moved. It would also create the file with default positions on the first game. That quietly turns the defaults into saved data, and it leaves files behind in any code path that only clears overlays.

So I save only what actually changed. As each overlay is shown, I record its Location into a new private list, overlayPlacedLocations, in the same order the forms go into overlayDisplayForms. I record after Show rather than before, so that if the window manager adjusts the position on first display, that adjusted position counts as the baseline rather than as a user move. SaveOverlayFormPositions then walks overlayDisplayForms by index. It skips disposed forms and forms with no recorded placement. For a form whose Location differs from its recorded one, it writes that Location into the slot of a freshly loaded position list. If no slot changed, it returns without touching the disk.

Starting the written list from the loaded file, rather than only from the open overlays, keeps any extra stored points beyond the current team size. It also keeps points for overlays that were not moved exactly as they were. The list comes back already padded to at least the overlay count, so indexing by k is safe.

SaveOverlayFormPositions keeps its public name and becomes the real save. ClearOverlayForms calls it before closing anything, which covers the three existing clear paths: the game ending, the Stop button, and the summoner-null branch in MonitorSummonerGame. ClearOverlayForms then also empties overlayPlacedLocations next to overlayDisplayForms, so the next game starts with a clean baseline. The placement block also clears overlayPlacedLocations before the loop, in case anything was left from an interrupted build.

The application can also shut down while a game is running and overlays are open. ClearOverlayForms is not called then, so I subscribe a FormClosing handler in the constructor, next to the timer wiring. The handler just calls SaveOverlayFormPositions. I do it in code because the designer file is not something I want to touch for this. Disposing a form that was never shown does not raise FormClosing, and even if it did, nothing would be written unless a position had changed.

Writing uses JsonConvert.SerializeObject on the List<Point> with default settings, which is the counterpart of the DeserializeObject<List<Point>> call already used. The stored format therefore stays whatever Newtonsoft produces for Point, and existing files keep loading. Write failures (IOException, UnauthorizedAccessException) are logged and ignored. A read-only working directory should cost the user the saved layout, not crash the app from a timer tick or during shutdown. The file name moves into a private constant so the reader and writer cannot drift apart. It stays "form_locations.json", so existing files are still found.

Some edge cases. The user may close an overlay window themselves; the form is then disposed but still in overlayDisplayForms. The IsDisposed check skips it, so its last position is not guessed from a dead handle. That form is disposed again in the clear loop as before, which is harmless. Forms added to overlayDisplayForms from outside, without a recorded placement, are never treated as moved. A team larger than five simply extends the padding: a sixth opponent with no saved slot lands at (200, 500) instead of throwing.

For callers, the observable changes are these. A short, null or corrupt file no longer throws out of MonitorSummonerGame; the gaps are filled with defaults. Moving an overlay and then clearing now writes form_locations.json. The tests that check overlay locations against a prepared file still get the same locations, because a full file is used unchanged. Tests that only create overlays and clear them move nothing, so no file is written and later default-position assertions are unaffected. The header comment and the comment above the placement block need updating, because the header says nothing about saving positions and the placement comment describes only the two old branches.

A test should pin down several things. A prepared file with two points and a five-participant game gives five overlays, the last three at (200, 200), (200, 300), (200, 400). A file containing invalid JSON falls back to the five defaults. Clearing without moving anything leaves no file behind when none existed. Moving overlay 1 to a new point and then calling ClearOverlayForms writes a file whose second entry is that point while the others keep their previous values. The next game then places overlay 1 there.

@@ -5,7 +5,9 @@
  * summoner field. Each timer tick calls MonitorSummonerGame, which reads that field. When a live
  * game is found, one overlay form per opposing participant is created and kept in
  * overlayDisplayForms. No new overlays are made while that list is non-empty, and they are closed
- * when the game ends or monitoring stops.
+ * when the game ends or monitoring stops. Overlays the user has moved have their new positions
+ * written to form_locations.json when they are closed or the window closes, so the next game
+ * places them there again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
         /// </summary>
         public List<Form> overlayDisplayForms;
 
+        /// <summary>
+        /// Where each overlay in overlayDisplayForms ended up after it was shown, in the same order;
+        /// an overlay whose location differs from this has been moved by the user.
+        /// </summary>
+        private List<Point> overlayPlacedLocations = new List<Point>();
+
+        /// <summary>
+        /// JSON list of overlay positions in the working directory, read when overlays are placed
+        /// and written when moved overlays are closed.
+        /// </summary>
+        private const string formLocationsFileName = "form_locations.json";
+
         private Timer GameMonitorTimer;
 
         public string currentGamePatch;
@@ -86,6 +100,14 @@
             // Interval is in milliseconds; the timer only starts in Load.
             GameMonitorTimer.Interval = 5000; // Check the game every 5 seconds
             GameMonitorTimer.Tick += new EventHandler(GameMonitorTimer_Tick);
+
+            // Overlays still open when the app closes keep any positions the user gave them.
+            FormClosing += new FormClosingEventHandler(f_Startup_FormClosing);
+        }
+
+        private void f_Startup_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            SaveOverlayFormPositions();
         }
 
         private void f_Startup_Load(object sender, EventArgs e)
@@ -311,18 +333,11 @@
             List<Participant> opposingTeam = currentActiveGame.GetOpposingTeam(summoner);
 
             int i = 0;
-            List<Point> formLocations = new List<Point>();
-            // Saved positions are read from a JSON list of points in the working directory;
-            // otherwise five positions are stacked at x 200 and y 0, 100, 200, 300, 400.
-            if (File.Exists("form_locations.json"))
-            {
-                formLocations = JsonConvert.DeserializeObject<List<Point>>(File.ReadAllText("form_locations.json"));
-            }
-            else
-            {
-                for (int j = 0; j < 5; j++)
-                    formLocations.Add(new Point(200, j * 100));
-            }
+            // Saved positions are read from a JSON list of points in the working directory; any
+            // participant without a saved position gets the stacked default at x 200 and y 100 per
+            // slot (0, 100, 200, ...).
+            List<Point> formLocations = LoadOverlayFormPositions(opposingTeam.Count);
+            overlayPlacedLocations.Clear();
 
             foreach (Participant thisParticipant in opposingTeam)
             {
@@ -336,11 +351,56 @@
                 i++;
 
                 newChampOverlay.Show();
-            }
+
+                // Recorded after showing so only later moves by the user count as changes.
+                overlayPlacedLocations.Add(newChampOverlay.Location);
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved overlay positions and pads them with the stacked defaults so the list
+        /// holds at least count points, and never fewer than five.
+        /// </summary>
+        private List<Point> LoadOverlayFormPositions(int count)
+        {
+            List<Point> positions = null;
+            if (File.Exists(formLocationsFileName))
+            {
+                // An unreadable file is logged and the defaults are used instead.
+                try
+                {
+                    positions = JsonConvert.DeserializeObject<List<Point>>(File.ReadAllText(formLocationsFileName));
+                }
+                catch (JsonException ex)
+                {
+                    Console.WriteLine("Overlay positions could not be read: " + ex.Message);
+                }
+                catch (IOException ex)
+                {
+                    Console.WriteLine("Overlay positions could not be read: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Console.WriteLine("Overlay positions could not be read: " + ex.Message);
+                }
+            }
+
+            if (positions == null)
+                positions = new List<Point>();
+
+            int wanted = Math.Max(count, 5);
+            for (int j = positions.Count; j < wanted; j++)
+                positions.Add(new Point(200, j * 100));
+
+            return positions;
         }
 
         public void ClearOverlayForms()
         {
+            // Positions are saved before the overlays go away, so moves made during this game are
+            // kept for the next one.
+            SaveOverlayFormPositions();
+
             foreach (Form f in overlayDisplayForms)
             {
                 // Each overlay is closed and disposed; clearing the list afterwards lets the next
@@ -350,11 +410,50 @@
             }
 
             overlayDisplayForms.Clear();
-        }
-
+            overlayPlacedLocations.Clear();
+        }
+
+        /// <summary>
+        /// Writes the positions of overlays the user has moved into the saved position list; nothing
+        /// is written when no open overlay has moved since it was shown.
+        /// </summary>
         public void SaveOverlayFormPositions()
         {
-            
+            if (overlayDisplayForms.Count == 0)
+                return;
+
+            List<Point> positions = LoadOverlayFormPositions(overlayDisplayForms.Count);
+            bool moved = false;
+            for (int k = 0; k < overlayDisplayForms.Count; k++)
+            {
+                Form f = overlayDisplayForms[k];
+                // Overlays closed by the user and ones this form did not place are left as saved.
+                if (f.IsDisposed || k >= overlayPlacedLocations.Count)
+                    continue;
+                if (f.Location == overlayPlacedLocations[k])
+                    continue;
+
+                positions[k] = f.Location;
+                moved = true;
+            }
+
+            if (!moved)
+                return;
+
+            // A failed write is logged; the overlays still close normally.
+            try
+            {
+                File.WriteAllText(formLocationsFileName, JsonConvert.SerializeObject(positions));
+                Console.WriteLine("Overlay positions saved.");
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine("Overlay positions could not be saved: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine("Overlay positions could not be saved: " + ex.Message);
+            }
         }
 
         private void Timer_ActiveGameCheckTick(object obj, EventArgs args)
